Diagnostics copied from the folder detail overlay hold only the technical details, so pasted text does not reliably say which folder it concerns or when it was taken. The copied text should open with the folder's id, the UTC time of copying and its local path when known.

The copy action hands diagnosticText, which is the TechnicalDetails string, straight to ClipboardCopy.TrySetTextAsync. Nothing at this point ties the text to a folder. Someone with several synced folders who pastes two of these copies into one message probably has to explain by hand which is which, and a stale copy looks the same as a fresh one. The handler already holds folderId and the looked-up folder row, so the missing context is at hand.

I put the context in front at the moment of copying and leave TechnicalDetails itself alone. That string belongs to the diagnosis and may well be displayed or compared elsewhere, and a copy time only makes sense at the click. The labels are plain English, which suits text meant for troubleshooting; localizing them would need new resource keys for little gain. It still has to be checked whether some diagnoses already mention the path, but a repeated path would be harmless.

Take folder id "f1" at /home/me/Docs with the details "state=blocked". Today the clipboard receives just "state=blocked". Afterwards it receives "Folder id: f1", then a line such as "Copied at: 2025-03-04 09:15:00Z", then "Folder path: /home/me/Docs", a blank line, and "state=blocked". The "u" format gives the same shape under every culture, so the time reads alike on any machine.

The row can be null, because FirstOrDefault may match nothing. In that case, or when the path is blank, the path line is left out and the id and time still appear. Blank details still copy nothing, since the surrounding condition stays and a header alone would be useless. The comment above the lookup says only OpenFolder uses the row, which stops being true, so it has to change as well. A test should pin down the line order, the unchanged details at the end, the missing-row case and the blank-details case.

@@ -75,8 +75,8 @@
         // Copied to a local so that the actions after each await use the folder shown at click
         // time, even if the overlay's field changes meanwhile.
         var folderId = _folderDetailOpenFolderId;
-        // May be null. Only the OpenFolder case uses it, and that case silently does nothing when
-        // no row matches.
+        // May be null. The OpenFolder case silently does nothing when no row matches, and the
+        // CopyDiagnostics case then leaves the folder path out of the copied text.
         var folder = _folders.FirstOrDefault(row => row.FolderId == folderId);
         switch (action)
         {
@@ -138,7 +138,19 @@
                     .TechnicalDetails;
                 if (clipboard is not null && !string.IsNullOrWhiteSpace(diagnosticText))
                 {
-                    await ClipboardCopy.TrySetTextAsync(clipboard, diagnosticText!);
+                    // The header says which folder the details are about and when they were copied,
+                    // so the pasted text can be understood on its own.
+                    var diagnosticHeader =
+                        $"Folder id: {folderId}{Environment.NewLine}" +
+                        $"Copied at: {DateTimeOffset.UtcNow:u}{Environment.NewLine}";
+                    if (!string.IsNullOrWhiteSpace(folder?.LocalPath))
+                    {
+                        diagnosticHeader += $"Folder path: {folder.LocalPath}{Environment.NewLine}";
+                    }
+
+                    await ClipboardCopy.TrySetTextAsync(
+                        clipboard,
+                        diagnosticHeader + Environment.NewLine + diagnosticText);
                 }
                 break;
             case FolderStatusActionId.CheckAgain:
